A LANLENOR 380/1 (2006) usage stores a project value next to its standard value for most quantities, but the data layer offers no way to ask which project values depart from the standard, or to put them back. Anyone who needs this has to compare and copy a dozen pairs by hand, and can easily miss one. We want to see which values of a usage deviate, return chosen values to standard and learn which ones really changed, and load only the deviating usages of a building. Loading, saving and the defaults must stay as they are.

The class description states the central fact about this record: most values come in pairs, the project value and its Std value, and both are stored. The code stops at storing them. The two halves are plain public fields that sit side by side, and no member expresses the relation between them. The question a user of the standard would ask first, where this project leaves the standard, has no answer here.

I know from the rest of the program that the layer above wraps these fields one at a time, with separate accessors for Personenflaeche and StdPersonenflaeche, C_EBF and StdC_EBF and so on. A comparison built up there would have to spell out every pair again, and a second place that wants a reset would spell them out once more. The knowledge of which field belongs to which Std field is this class's own, so I want it stated here.

The first decision is how to name the values. I choose a flags enum, Nutzung38012006Werte, with one bit for each pair plus Keine and Alle. A simple yes or no would say that something deviates but not what. An array of field names would push callers into string comparisons and would need reflection for the reset. With flags the answer of one method can be handed straight to the next, and a caller can mask out the values it does not care about.

Twelve pairs qualify: eleven floats from Innentemp to tau_0, and the regulation, where RegulierungID faces StdRegulierungID. The bits run from 1 to 2048, so Alle is 4095. Flags needs the System namespace, so that import joins System.Collections.

Bez and StdBez also look like a pair, but I leave them out on purpose. Bez is the name of the usage, and a reset of all values that silently renames a usage would be a nasty surprise. StdGrenzwertBasis and StdGrenzwertSteigung stay out for a different reason: they have no project value to compare with. Both decisions go into comments, because someone counting the Std fields will otherwise take them for oversights.

Abweichungen compares the pairs and collects the bits. I compare the floats exactly, with no tolerance. A value that was taken over from the standard is the same float, so equality holds, and a tolerance would need a different size for a temperature than for a factor such as a_0. It would also hide a small but deliberate project value. If the two columns of a pair were stored with different precision, exact comparison could report a false deviation after a reload; they are probably of the same type, but that should be checked against the table.

AufStandardSetzen takes the flags of the values to reset. It first intersects them with Abweichungen, copies the Std half into the project half for what remains, and returns that remainder. The return value is useful in itself: Keine tells the caller that the object is untouched and that there is nothing to save. Bits that belong to no pair drop out in the intersection and do no harm.

Take a usage with Innentemp 22 and StdInnentemp 20 and every other pair equal. Today the object holds those two numbers and says nothing about them. With the new methods, Abweichungen returns Innentemp. AufStandardSetzen called with Innentemp and Elektroverbrauch together sets Innentemp to 20 and returns only Innentemp, because Elektroverbrauch already matches. A second identical call returns Keine.

The freshly constructed object is the less obvious example. The comment on the defaults lists StdC_EBF 1 and Stdtau_0 15 next to a_0 1 and tau_0 16, and C_EBF is not among the nonzero ones. So a new object already deviates in exactly two values, C_EBF with 0 against 1 and tau_0 with 16 against 15. I could smooth this by changing the defaults, but an object inserted without edits writes them, so that would alter stored data. I keep them and record the consequence in the comment.

The reset only changes the object in memory. I considered having it write to the database at once, but the values are otherwise set on the object first and saved as a separate step, and a method that sometimes writes would break that habit. It would also take away the chance to reset several usages and then discard the result. The summary says plainly that saving is left to the caller.

The regulation needs some care on the calling side. The layer above resolves its regulation object from RegulierungID when it takes over this record. If a caller there resets RegulierungID on the record, that resolved object does not follow by itself and has to be fetched again. Nothing calls the new method yet, so nothing breaks now, but whoever wires it up has to check that point.

For a building, SelectAbweichende calls Select and keeps the pairs whose mSpeziell deviates in at least one of the wanted values. Filtering in the query would need a new database command and would state the list of pairs a second time, in SQL. The number of usages in one building is probably small, so reading all rows and dropping some costs little. Select itself keeps its signature and its result, the order of the rows carries over, and asking with Keine gives an empty array, since no value can match.

The lasting risk is a future pair that gets added in only some places. The insert hook already warns that a new field must go into the same position in both argument lists and into the loader, so I extend that warning with the flag and the two methods. The loader gets a note too: a half that is forgotten there keeps its default and would then show up as a deviation that does not exist in the data.

Tests can cover most of this without stored rows. They should pin that a new object reports exactly C_EBF and tau_0, and that changing each project value alone on an object at standard reports exactly its own flag, which catches crossed pairs. They should also pin that a reset touches only the requested values and returns only those that differed, and that a reset with Alle leaves Keine behind and Bez unchanged. A test of SelectAbweichende needs a building with one usage at standard and one off it, and should compare its result with Select on the same building.

@@ -4,15 +4,42 @@
  * NutzungLANLENOR38012006 commands in the base class's template hooks and reorders through the
  * explicit IDLOrder methods. Nutzung38012006Lade.Select reads one query per building and turns
  * each row into a pair, filled by private nested subclasses that both set DBID from rdr.ID.
+ * Nutzung38012006Werte names the values that have a standard; with it a usage reports where it
+ * deviates from the standard and is set back to it.
  */
+using System;
 using System.Collections;
 
 
 namespace DL
 {
 	/// <summary>
+	/// Names the values of a Nutzung38012006 that have both a project value and a Std value. Bez is
+	/// left out on purpose: setting values back to standard must not rename a usage.
+	/// </summary>
+	[Flags]
+	public enum Nutzung38012006Werte
+	{
+		Keine = 0,
+		Innentemp = 1,
+		Personenflaeche = 2,
+		Waermeabgabepers = 4,
+		Praesenzzeit = 8,
+		Elektroverbrauch = 16,
+		RedElektroverbrauch = 32,
+		Aussenluftvolumenstrom = 64,
+		WWWaermebedarf = 128,
+		C_EBF = 256,
+		a_0 = 512,
+		tau_0 = 1024,
+		RegulierungID = 2048,
+		Alle = 4095
+	}
+
+	/// <summary>
 	/// LANLENOR 380/1 (2006) specific usage. Most values come in pairs, the project value and its Std
-	/// standard value, and both are stored. It is keyed by the general DLNutzung record's ID.
+	/// standard value, and both are stored. Abweichungen compares the pairs, AufStandardSetzen takes
+	/// the standard over. It is keyed by the general DLNutzung record's ID.
 	/// </summary>
 	public class Nutzung38012006 : DLabstract , IDLOrder
 	{
@@ -27,12 +54,16 @@
 		public float StdElektroverbrauch = 0;
 		public float StdRedElektroverbrauch = 0;
 		public float StdAussenluftvolumenstrom = 0;
+		// StdGrenzwertBasis and StdGrenzwertSteigung have no project value, so they are not part
+		// of Nutzung38012006Werte.
 		public float StdGrenzwertBasis = 0;
 		public float StdGrenzwertSteigung = 0;
 		public float StdPraesenzzeit = 0;
 		/// <summary>
 		/// A few defaults are nonzero: StdC_EBF 1, Stdtau_0 15, Stda_0 1, GewNeubau 1, GewUmbau
-		/// 1.4, a_0 1 and tau_0 16. An object inserted without edits writes these values.
+		/// 1.4, a_0 1 and tau_0 16. An object inserted without edits writes these values. C_EBF 0
+		/// and tau_0 16 do not match their Std values 1 and 15, so a new object already deviates
+		/// from the standard in these two.
 		/// </summary>
 		public float StdC_EBF = 1;
 		public float Stdtau_0 = 15;
@@ -55,7 +86,8 @@
 		public int SysLuftID = 0;
 		/// <summary>
 		/// Both regulation IDs start at 1 and are written as plain values, while SysLuftID goes
-		/// through Befehle.MitNull.
+		/// through Befehle.MitNull. The two are a pair like the floats and are compared and set
+		/// back with them.
 		/// </summary>
 		public int StdRegulierungID = 1;
 		public int RegulierungID = 1;
@@ -73,6 +105,8 @@
 		{
 			// The argument list is positional and repeated in AendernSchablone, so a new field
 			// must be added at the same place in both and in the loader. The key passed is ID.
+			// A new pair also needs its flag in Nutzung38012006Werte (and in Alle) and a line in
+			// both Abweichungen and AufStandardSetzen.
 			mUserDbProj.Con.NutzungLANLENOR38012006_I(ID,Befehle.MitNull(SysLuftID),Bez,StdBez,Innentemp,StdInnentemp,Personenflaeche,StdPersonenflaeche,Waermeabgabepers,StdWaermeabgabepers,Praesenzzeit,StdPraesenzzeit,Elektroverbrauch,StdElektroverbrauch,RedElektroverbrauch,StdRedElektroverbrauch,Aussenluftvolumenstrom,StdAussenluftvolumenstrom,WWWaermebedarf,StdWWWaermebedarf,StdGrenzwertBasis,StdGrenzwertSteigung,C_EBF,StdC_EBF,a_0,Stda_0,tau_0,Stdtau_0,RegulierungID,StdRegulierungID,GewNeubau,GewUmbau);
 			// The new key is read back from NutzungLANLENOR38012006_L and unboxed to int, so the
 			// scalar must be a boxed int.
@@ -92,6 +126,50 @@
 		
 			
 		/// <summary>
+		/// Returns the values whose project value differs from the standard value. The comparison is
+		/// exact, because a value taken over from the standard is the same float.
+		/// </summary>
+		public Nutzung38012006Werte Abweichungen()
+		{
+			Nutzung38012006Werte rtn = Nutzung38012006Werte.Keine;
+			if (Innentemp != StdInnentemp) rtn |= Nutzung38012006Werte.Innentemp;
+			if (Personenflaeche != StdPersonenflaeche) rtn |= Nutzung38012006Werte.Personenflaeche;
+			if (Waermeabgabepers != StdWaermeabgabepers) rtn |= Nutzung38012006Werte.Waermeabgabepers;
+			if (Praesenzzeit != StdPraesenzzeit) rtn |= Nutzung38012006Werte.Praesenzzeit;
+			if (Elektroverbrauch != StdElektroverbrauch) rtn |= Nutzung38012006Werte.Elektroverbrauch;
+			if (RedElektroverbrauch != StdRedElektroverbrauch) rtn |= Nutzung38012006Werte.RedElektroverbrauch;
+			if (Aussenluftvolumenstrom != StdAussenluftvolumenstrom) rtn |= Nutzung38012006Werte.Aussenluftvolumenstrom;
+			if (WWWaermebedarf != StdWWWaermebedarf) rtn |= Nutzung38012006Werte.WWWaermebedarf;
+			if (C_EBF != StdC_EBF) rtn |= Nutzung38012006Werte.C_EBF;
+			if (a_0 != Stda_0) rtn |= Nutzung38012006Werte.a_0;
+			if (tau_0 != Stdtau_0) rtn |= Nutzung38012006Werte.tau_0;
+			if (RegulierungID != StdRegulierungID) rtn |= Nutzung38012006Werte.RegulierungID;
+			return rtn;
+		}
+		/// <summary>
+		/// Sets the given project values back to their standard values and returns those that really
+		/// changed. Only the object is changed; saving it is left to the caller, who can skip that
+		/// when Keine comes back.
+		/// </summary>
+		public Nutzung38012006Werte AufStandardSetzen(Nutzung38012006Werte pWerte)
+		{
+			Nutzung38012006Werte rtn = Abweichungen() & pWerte;
+			if ((rtn & Nutzung38012006Werte.Innentemp) != 0) Innentemp = StdInnentemp;
+			if ((rtn & Nutzung38012006Werte.Personenflaeche) != 0) Personenflaeche = StdPersonenflaeche;
+			if ((rtn & Nutzung38012006Werte.Waermeabgabepers) != 0) Waermeabgabepers = StdWaermeabgabepers;
+			if ((rtn & Nutzung38012006Werte.Praesenzzeit) != 0) Praesenzzeit = StdPraesenzzeit;
+			if ((rtn & Nutzung38012006Werte.Elektroverbrauch) != 0) Elektroverbrauch = StdElektroverbrauch;
+			if ((rtn & Nutzung38012006Werte.RedElektroverbrauch) != 0) RedElektroverbrauch = StdRedElektroverbrauch;
+			if ((rtn & Nutzung38012006Werte.Aussenluftvolumenstrom) != 0) Aussenluftvolumenstrom = StdAussenluftvolumenstrom;
+			if ((rtn & Nutzung38012006Werte.WWWaermebedarf) != 0) WWWaermebedarf = StdWWWaermebedarf;
+			if ((rtn & Nutzung38012006Werte.C_EBF) != 0) C_EBF = StdC_EBF;
+			if ((rtn & Nutzung38012006Werte.a_0) != 0) a_0 = Stda_0;
+			if ((rtn & Nutzung38012006Werte.tau_0) != 0) tau_0 = Stdtau_0;
+			if ((rtn & Nutzung38012006Werte.RegulierungID) != 0) RegulierungID = StdRegulierungID;
+			return rtn;
+		}
+
+		/// <summary>
 		/// MoveDown passes -1 and MoveUP passes 1. Since IDLOrder is implemented explicitly, both
 		/// are reachable only through an IDLOrder reference.
 		/// </summary>
@@ -126,7 +204,8 @@
 
 		/// <summary>
 		/// Loads general and LANLENOR 380/1 data of one building from one query into pairs that share
-		/// rdr.ID.
+		/// rdr.ID. Every usage of the building is returned; SelectAbweichende gives only those that
+		/// deviate from the standard.
 		/// </summary>
 		public static Nutzung38012006Lade[] Select(int HausID, UserDbProj pUserDbProj )
 		{
@@ -144,6 +223,22 @@
 			return (Nutzung38012006Lade[]) myAL.ToArray(typeof (Nutzung38012006Lade));
 		}
 		/// <summary>
+		/// Loads like Select, but keeps only the pairs whose specific usage deviates from the
+		/// standard in at least one of the given values. The order of Select is kept.
+		/// </summary>
+		public static Nutzung38012006Lade[] SelectAbweichende(int HausID, UserDbProj pUserDbProj, Nutzung38012006Werte pWerte)
+		{
+			ArrayList myAL = new ArrayList(20);
+			foreach (Nutzung38012006Lade paar in Select(HausID, pUserDbProj))
+			{
+				if ((paar.mSpeziell.Abweichungen() & pWerte) != 0)
+				{
+					myAL.Add(paar);
+				}
+			}
+			return (Nutzung38012006Lade[]) myAL.ToArray(typeof(Nutzung38012006Lade));
+		}
+		/// <summary>
 		/// Gives DLNutzung a constructor that reads the general columns of the row; its Bez comes
 		/// from TB_Nutzung_Bez.
 		/// </summary>
@@ -166,6 +261,8 @@
 				Bez = rdr.TB_NutzungLANLENOR38012006_Bez;
 				StdBez = rdr.StdBez;
 
+				// Both halves of every pair must be read here. A forgotten half would keep its
+				// default and show up in Abweichungen as a deviation the data does not have.
 				Innentemp = rdr.Innentemp;
 				StdInnentemp = rdr.StdInnentemp;
 				Personenflaeche = rdr.Personenflaeche;
